The margin limits we publish for isolated positions can't be trusted. Inverse positions look for their funding wallet by a different rule from the one behind the available balance, so on some unified accounts no balance is found and old limits stay on the position. A missing leverage or initial margin makes the whole margin look removable, and the increase limit can go negative.

Both calculations should agree on the inverse wallet, and every isolated position should get fresh limits on each pass. Neither limit should be negative, and no margin should be offered for removal when the initial margin is unknown.

The margin pass marks every isolated position as adjustable and then tries to work out how much margin can be added or taken away. Both limits are written only inside the branch where exactly one balance matches the chosen wallet kind and the settlement currency. If nothing matches, or more than one balance does, CanAdjustMargin stays true while MaxMarginIncrease and MaxMarginDecrease keep whatever an earlier pass left there. A reader of the position has no way to tell those numbers are old.

The way the wallet is chosen makes that miss likely for inverse positions. The pass starts from UnifiedNonSpot, and for any account that is not classic it switches to UnifiedSpot for linear positions and to UnifiedInverseDerivative for everything else. The available balance code asks a different question for inverse instruments. It checks IsUnifiedAccount2, reads UnifiedSpot when that is on in isolated mode, and when it is off reads the wallet named by ContractWalletKind. So the two calculations can point at different wallets for the same coin.

Take an isolated inverse position on an account with IsUnifiedAccount2 set: quantity 1,000, entry price 50,000, leverage 5, base notional 0.02, total margin 0.01, and 0.5 of the coin available under UnifiedSpot. The present pass looks under UnifiedInverseDerivative, probably finds nothing, and writes neither limit. With the wallet taken from the same rule as the available balance, the increase limit is the smaller of 0.5 and 0.02 minus 0.01, which is 0.01. The estimated initial margin is 0.004, so the decrease limit is 0.006.

I put the inverse rule in one small method, GetInverseWalletKind, and have the pass and both inverse calculators call it. Correcting the pass by copying the IsUnifiedAccount2 check into it would also work today, but then the same decision would live in two places, and that is exactly how they can drift apart. The linear choice in the pass already gives UnifiedNonSpot for classic accounts and UnifiedSpot for unified ones, so I keep those results and only write them more compactly.

The method returns a nullable kind. ContractWalletKind is handed straight to GetBalanceForCurrency today, and I don't want to assume it always holds a value. That means CalculateIsolatedMarginBalances has to accept a nullable kind as well, which is a widening that existing arguments still satisfy. In the pass, comparing a balance's kind with a null simply matches nothing, so an account without a configured contract wallet falls into the no-balance case instead of failing.

Classic accounts deserve a mention, because their inverse positions move from the fixed UnifiedNonSpot to ContractWalletKind. For a classic account those are probably the same wallet, but that has to be checked where the account configuration is filled in. If they ever differ, the available balance already follows the configured value, so following it here is the consistent answer.

Next is what to do when there is no single balance. Clearing CanAdjustMargin would be the blunt option, but it throws away something useful. Removable margin is the position's total margin minus its initial margin, and no wallet balance enters into that. A user with an empty coin wallet can still release excess margin. So the increase limit becomes 0 in that case, and the decrease limit is calculated outside the balance branch for every isolated position.

I keep the requirement for exactly one match. Adding up several matches, or taking the first, would be a guess about what duplicate entries mean, and guessing too high invites a margin request that gets refused. An increase limit of 0 is cautious and, unlike today, it is at least written on this pass. I also stay with the list filter and leave GetBalanceForCurrency out of the pass, because I would need to check how that method treats duplicates first.

The decrease side has its own fault: an unknown initial margin is treated as zero. Consider a classic linear position of quantity 2 at 30,000 with a total margin of 8,000. With leverage 10 the estimate is 6,000 and the limit is 2,000, which is right and stays so. With a null leverage the estimate becomes 0 and the whole 8,000 is offered. The same happens on a unified linear position when MarginInitialSettlementCurrency is null.

EstimateInitialMargin therefore returns null when it has nothing to work from, and the pass turns null into a decrease limit of 0. The null-leverage position above goes from 8,000 to 0. Falling back from a missing reported margin to the leverage formula on unified accounts is tempting, but it would mix an estimate into a figure that is otherwise taken from the exchange, so I leave it out.

Zero values need the same care. Leverage is a divisor in both formulas, and entry price is one in the inverse formula. A leverage of 0 passes the present null check and then divides by zero, which in decimal arithmetic throws. That would end the pass before NotifyPositionsChanged, so one odd position would hold back the update for all of them. Requiring leverage and entry price to be above zero sends those positions down the unknown path. A kind that is neither linear nor inverse also counts as unknown, where today its estimate is 0 and its full margin looks removable.

The increase limit has no floor today. With 500 available, a notional of 1,200 and margin already at 1,300, the smaller of 500 and minus 100 is minus 100, and that is what gets published as a maximum. Flooring at zero before rounding matches what the decrease side already does. Rounding toward zero at four decimals stays on both, so 12.34567 still becomes 12.3456 and a limit never overstates the real amount.

The remaining code needs little. The comments that describe the old wallet choice, the values left behind on a miss and the missing floor all become false, so they are rewritten with the logic they describe. GetAvailableBalanceForTrading gives the same amounts as before: the isolated inverse branch is reached only when IsUnifiedAccount2 is on, where the shared rule yields UnifiedSpot, and the classic inverse calculator is reached only when it is off, where the rule yields ContractWalletKind.

Tests should pin the inverse case with IsUnifiedAccount2 on, expecting 0.01 and 0.006 from the figures above, and the same position with no coin balance, expecting 0 and 0.006 even when earlier limits were set. A classic linear position should give 2,000 with leverage 10, and 0 with leverage null or zero, with the notification still going out in each case. One more should place margin above notional and expect an increase limit of 0.

@@ -63,38 +63,29 @@
             {
                 posi.CanAdjustMargin = true;
 
-                // This is the wallet that funds the margin: classic accounts use UnifiedNonSpot;
-                // unified accounts use UnifiedSpot for linear positions and
-                // UnifiedInverseDerivative for every other kind.
-                ExchangeInstrumentKind ballanceKind = ExchangeInstrumentKind.UnifiedNonSpot;
-
-                if (!_accountConfig.IsClassicAccount)
+                // This is the wallet that funds the margin: linear positions use UnifiedNonSpot on
+                // classic accounts and UnifiedSpot on unified ones; every other kind follows the
+                // inverse wallet rule shared with the available balance calculators.
+                ExchangeInstrumentKind? ballanceKind = GetInverseWalletKind();
+
+                if (posi.ExchangeInstrumentKind == ExchangeInstrumentKind.UnifiedLinearDerivative)
                 {
-                    if (posi.ExchangeInstrumentKind == ExchangeInstrumentKind.UnifiedLinearDerivative)
-                    {
-                        ballanceKind = ExchangeInstrumentKind.UnifiedSpot;
-                    }
-                    else
-                    {
-                        ballanceKind = ExchangeInstrumentKind.UnifiedInverseDerivative;
-                    }
+                    ballanceKind = _accountConfig.IsClassicAccount ? ExchangeInstrumentKind.UnifiedNonSpot : ExchangeInstrumentKind.UnifiedSpot;
                 }
 
                 var balances1 = balances.Where(x => x.ExchangeInstrumentKind == ballanceKind && x.BaseCurrency == posi.SettlementCurrency).ToList();
 
-                // Limits are recomputed only when exactly one balance matches the wallet kind and
-                // settlement currency; with zero or several matches CanAdjustMargin stays true but
-                // MaxMarginIncrease and MaxMarginDecrease keep their earlier values.
+                // The increase limit needs exactly one balance matching the wallet kind and
+                // settlement currency; with zero or several matches it is set to 0. The decrease
+                // limit does not depend on a balance and is always worked out further down.
                 if(balances1.Count == 1)
                 {
                     decimal maxMarginIncrease = 0;
-                    decimal maxMarginDecrease = 0;
-                    decimal estimatedMarginDecrease;
                     bool valueSet;
 
                     // The increase limit is the smaller of the available balance and notional
                     // minus total margin, e.g. available 500, notional 1,200, margin 300 gives
-                    // min(500, 900) = 500; it is not clamped at zero.
+                    // min(500, 900) = 500; it is floored at zero when it is stored.
                     if(posi.ExchangeInstrumentKind == ExchangeInstrumentKind.UnifiedLinearDerivative)
                     {
                         valueSet = false;
@@ -129,48 +120,60 @@
 
                     // Rounding toward zero at four decimals never makes the magnitude larger, e.g.
                     // 12.34567 becomes 12.3456.
-                    posi.MaxMarginIncrease = Math.Round(maxMarginIncrease, mathRounding, MidpointRounding.ToZero);
-
-                    if (posi.ExchangeInstrumentKind == ExchangeInstrumentKind.UnifiedLinearDerivative)
-                    {
-                        if (!_accountConfig.IsClassicAccount)
-                        {
-                            // Unified linear positions use the initial margin the exchange
-                            // reports.
-                            estimatedMarginDecrease = posi.MarginInitialSettlementCurrency ?? 0;
-                        }
-                        else
-                        {
-                            // Classic linear positions estimate initial margin as |quantity| ×
-                            // entry price / leverage, e.g. 2 × 30,000 / 10 = 6,000; a null
-                            // leverage gives 0.
-                            estimatedMarginDecrease = posi.Leverage != null ? Math.Abs(posi.QuantityExchange) * posi.EntryPriceQuoteCurrency / posi.Leverage ?? 0 : 0; // initial margin in settlement currency
-                        }
-                    }
-                    else if (posi.ExchangeInstrumentKind == ExchangeInstrumentKind.UnifiedInverseDerivative)
-                    {
-                        // Inverse positions estimate initial margin in coin as |quantity| / (entry
-                        // price × leverage), e.g. 1,000 / (50,000 × 5) = 0.004; a null leverage
-                        // gives 0.
-                        estimatedMarginDecrease = posi.Leverage != null ? Math.Abs(posi.QuantityExchange) / (posi.EntryPriceQuoteCurrency * posi.Leverage ?? 0) : 0; // initial margin in settlement currency
-                    }
-                    else
-                    {
-                        estimatedMarginDecrease = 0;
-                    }
-
-                    // Removable margin is total margin minus the estimated initial margin, floored
-                    // at zero: 8,000 − 6,000 = 2,000, while a total of 5,000 against 6,000 gives
-                    // 0.
-                    maxMarginDecrease = Math.Max(0, (posi.MarginTotalSettlementCurrency ?? 0) - estimatedMarginDecrease);
-                    posi.MaxMarginDecrease = Math.Round(maxMarginDecrease, mathRounding, MidpointRounding.ToZero);
+                    posi.MaxMarginIncrease = Math.Round(Math.Max(0, maxMarginIncrease), mathRounding, MidpointRounding.ToZero);
                 }
+                else
+                {
+                    posi.MaxMarginIncrease = 0;
+                }
+
+                // Removable margin is total margin minus the initial margin, floored at zero:
+                // 8,000 − 6,000 = 2,000, while a total of 5,000 against 6,000 gives 0. When the
+                // initial margin is unknown, nothing is offered for removal.
+                decimal? initialMargin = EstimateInitialMargin(posi);
+                decimal maxMarginDecrease = initialMargin.HasValue ? Math.Max(0, (posi.MarginTotalSettlementCurrency ?? 0) - initialMargin.Value) : 0;
+                posi.MaxMarginDecrease = Math.Round(maxMarginDecrease, mathRounding, MidpointRounding.ToZero);
             }
         }
 
         // Listeners are notified even when no position is isolated, so the cleared CanAdjustMargin
         // flags still go out.
         await NotifyPositionsChanged();
+    }
+
+    /// <summary>
+    /// Initial margin of a position in its settlement currency, or null when it can't be known.
+    /// </summary>
+    private decimal? EstimateInitialMargin(MITEVEX.Engine.Models.Private.SWPosition posi)
+    {
+        bool isLinear = posi.ExchangeInstrumentKind == ExchangeInstrumentKind.UnifiedLinearDerivative;
+        bool isInverse = posi.ExchangeInstrumentKind == ExchangeInstrumentKind.UnifiedInverseDerivative;
+
+        if (isLinear && !_accountConfig.IsClassicAccount)
+        {
+            // Unified linear positions use the initial margin the exchange reports.
+            return posi.MarginInitialSettlementCurrency;
+        }
+
+        // The estimates below need a leverage and an entry price above zero.
+        if ((!isLinear && !isInverse) || !(posi.Leverage > 0) || !(posi.EntryPriceQuoteCurrency > 0))
+        {
+            return null;
+        }
+
+        // Classic linear: |quantity| × entry price / leverage, e.g. 2 × 30,000 / 10 = 6,000.
+        // Inverse, in coin: |quantity| / (entry price × leverage), e.g. 1,000 / (50,000 × 5) = 0.004.
+        return isLinear
+            ? Math.Abs(posi.QuantityExchange) * posi.EntryPriceQuoteCurrency / posi.Leverage
+            : Math.Abs(posi.QuantityExchange) / (posi.EntryPriceQuoteCurrency * posi.Leverage);
+    }
+
+    /// <summary>
+    /// The wallet that funds inverse contracts, used for both margin limits and available balance.
+    /// </summary>
+    private ExchangeInstrumentKind? GetInverseWalletKind()
+    {
+        return _accountConfig.IsUnifiedAccount2 ? ExchangeInstrumentKind.UnifiedSpot : _accountConfig.ContractWalletKind;
     }
 
     /// <summary>
@@ -254,7 +257,7 @@
             }
             else
             {
-                return CalculateIsolatedMarginBalances(ab, instrument, ExchangeInstrumentKind.UnifiedSpot);
+                return CalculateIsolatedMarginBalances(ab, instrument, GetInverseWalletKind());
             }
         }
         else
@@ -282,7 +285,7 @@
         return ab;
     }
 
-    private AvailableBalanceDTO CalculateIsolatedMarginBalances(AvailableBalanceDTO ab, AccountInstrument instrument, ExchangeInstrumentKind balanceKind)
+    private AvailableBalanceDTO CalculateIsolatedMarginBalances(AvailableBalanceDTO ab, AccountInstrument instrument, ExchangeInstrumentKind? balanceKind)
     {
         ab.AvailableBalance1Currency = instrument.SettlementCurrency;
 
@@ -316,9 +319,9 @@
     {
         ab.AvailableBalance1Currency = instrument.SettlementCurrency;
 
-        // The wallet kind for classic inverse contracts comes from account configuration, not a
-        // fixed value.
-        var balance = GetBalanceForCurrency(instrument.SettlementCurrency, _accountConfig.ContractWalletKind);
+        // The wallet kind for classic inverse contracts comes from account configuration, through
+        // the same rule the margin pass uses.
+        var balance = GetBalanceForCurrency(instrument.SettlementCurrency, GetInverseWalletKind());
         if (balance != null)
         {
             UpdateBalanceInfo(ab, balance, false);
